The shared UI tests mostly check each component the first time it is used. They leave out what happens when the same thing is used again, which the game does all session long:
- a layer's sorting orders after panels are removed or the layer is cleared
- a panel shown into a hidden layer
- a notice or tip shown while one is still open
- a message sent twice
- the wait marker hidden and shown again
- the cloud played a second time
- the background track restarted after a stop
- the effect pool after its sources go idle
- effects started again after release

The suite should pin down this second-use behaviour, so a regression there does not go unnoticed.

Almost every test in this suite opens a game, uses one component once, and checks the result. The first panel-manager test does show a replacement: A is shown twice and the second copy takes 5002 because only two panels are live. But nothing checks how the counts behave across layers or after a clear. I want the suite to say what happens on the second, third and later use, where stale state would show first. This is one theme spread over every component the file covers.

For the panel manager I add a new test about per-layer counting. The first test shows the layers are 1000 apart and that a tip panel gets 5000 plus its position among the live panels. From that, a game panel should get 1001 and a tip panel shown between two game panels should not push the second game panel past 1002.

I also want the count to return to the base after removal. With T1 removed, the next tip panel takes 5001. After a RemoveAllPanel on layer_tip, the next one takes 5001 again, while G1 and G2 keep 1001 and 1002. Showing the removed name T1 again must register it under that name and put it at 5002 above T4.

Here is one example. Under the current suite, only the A/B sequence in layer_tip is pinned, at 5001, 5002 and then 5002. The new test adds the sequence for G1, T1, G2, remove T1, T2, T3, clear, T4. Its expected values are 1001, 5001, 1002, 5001 and 5001, with G1 and G2 untouched.

The second test hides layer_topmsg and shows it again, but it only looks at a panel that already sat there. A panel that arrives while its layer is hidden is the case a game actually hits, for example a top message pushed during a transition. I add that panel, M2. While the layer is hidden, M2 must be found by GetPanel but be inactive in the hierarchy. Once the layer is visible, M2 becomes active. I also check that hiding layer_topmsg leaves layer_tip visible. The later part of that test destroys M, not M2, so the new panel does not disturb it.

For NoticePanel, the existing test opens a follow-up notice from inside a callback, but it never shows a notice over one that is simply still open. Since panels shown under an existing name replace the old one, the first notice should compare equal to null. GetPanel under NoticePanel.panelName should return the second notice, and the first callback must never run. The second notice answers false on OnCancel. A third notice opened after that answers true on OnOk. The earlier list stays empty throughout.

ComTipPanel gets the same treatment, in a separate test that edits the loaded prefab the same way, with OK at x 30 and Cancel at x 120. An OK-only tip is shown through Show with false, not through Init, so OK is centred at (0, -40). Showing a tip with Cancel while that one is open must replace it. The replacement comes from the prefab, not the altered instance: Cancel is active again and OK is mirrored to (-120, -40). No answer is reported for the replaced tip. OnSureClicked on a tip that also shows Cancel answers true. The existing test only pressed OK after Cancel had been hidden.

MessagePanel's test proves that a repeat sent with false is dropped, but not that the default lets a repeat through. The new test sends "again" twice with the default. Timing follows what the existing test shows. After 0.1 s one label exists. By 0.7 s there are two, both reading "again" and both at the least width of 250 because the text is short. After a further 1.6 s both labels are inactive. The first label in the existing test was inactive 1.5 s after its message was sent, and the second one here started roughly 0.6 s later.

For the wait marker, the existing test records steps only from a first show. The new one shows the wait, moves the points to x 1, 2 and 3, lets 0.3 s pass, and hides it. The held x must be one of the three moved points, and it must not change during 0.5 s of hidden frames. Then the wait is shown again with a message and the same fifteen frames of 1/30 s are recorded. This uses the same rules as before: the count in 5 to 7, and each value from the third on equal to the previous % 3 + 1. I keep skipping the first recorded value, as the original does, because showing again may reset the marker to a start point. I do not want to pin a reset one way or the other.

The cloud test ends with the panel inactive after CloundOpen. I extend it with a second full Show after reactivation. The halves go out to -100 and 100, meet at 0 by 0.4 s with the count still 3, and the call count reaches 4 by 0.9 s. By 1.3 s the halves are out again and the panel is inactive. This catches a tween or callback left over from the close/open pair that would fire twice or not at all.

In the background-track test, after StopBgSound and the frame that stops the source, I play "bg" again. This differs from the current "click" clip, so it starts at 0. It must play on the same source 0, with loop set. After 2.5 s, longer than the 2 s track, it must still be playing, and a second stop must work like the first.

In the pool test I add two things. The first is that c's handle is b + 1, since handles count up by one for each effect. The second is what happens after a, c and b have all finished: two more effects take the two idle sources, so there are still four, with handles c + 1 and d + 1. Both are reported within 0.6 s. They start in the same frame and have the same length, so I assert that both handles are present and that the count is 5, not the order between them.

For UGuiEffect, after the effect is deactivated and its camera is gone, I make it active again, add a node and call StartShow. There must be exactly one camera again. It must be the effect's EffectCamera with the same 1.25 size, the new node's object must be its child, and the RawImage must hold the new render target. The shown counter must have moved on, but I only assert at least 2, because reactivation might itself restart the show. Deactivating again must clear the cameras before the Create part of the test runs, so the later checks are unchanged.

For UUEffect, the existing last line only checks that the id "hero" yields a different object after release. I keep that check on a named renewed effect and then prove that effect works. A node and an item give IsShow with exactly one camera under the manager, the node's object under that camera, the item's RawImage holding the 60-wide target, and Create("hero") returning the same renewed effect. The released effect stays not shown, and another id gives a separate effect.

All new cases finish with AssertNoErrors, like the rest. Every existing assertion stays as it is.

@@ -81,6 +81,47 @@
     }
 
     [Fact]
+    public void PanelManagerCountsEachLayerOnItsOwnAndCountsAgainAfterAClear()
+    {
+        TestGame.Open();
+        PanelManager pm = PanelManager.Instance;
+        // Each layer counts its panels from its own base order, so the first game panel and the
+        // first tip panel both get base + 1.
+        GameObject g1 = pm.ShowPanel_PFB(Panel("G1"), PanelConfig.E_PanelLayer.layer_gameUI);
+        GameObject t1 = pm.ShowPanel_PFB(Panel("T1"), PanelConfig.E_PanelLayer.layer_tip);
+        GameObject g2 = pm.ShowPanel_PFB(Panel("G2"), PanelConfig.E_PanelLayer.layer_gameUI);
+        Assert.Equal(1001, g1.transform.parent.GetComponent<Canvas>().sortingOrder);
+        Assert.Equal(5001, t1.transform.parent.GetComponent<Canvas>().sortingOrder);
+        // A panel in another layer in between does not move the game layer's count on.
+        Assert.Equal(1002, g2.transform.parent.GetComponent<Canvas>().sortingOrder);
+        Assert.True(pm.IsShowOnTop("G2"));
+        Assert.False(pm.IsShowOnTop("G1"));
+
+        // With its only panel removed, the next tip panel takes 5001 again.
+        pm.RemovePanel("T1");
+        GameObject t2 = pm.ShowPanel_PFB(Panel("T2"), PanelConfig.E_PanelLayer.layer_tip);
+        Assert.Equal(5001, t2.transform.parent.GetComponent<Canvas>().sortingOrder);
+        Assert.Equal("T2_canvas", t2.transform.parent.name);
+
+        // Clearing the layer starts its count again as well, while the game layer keeps its panels
+        // and their orders.
+        pm.ShowPanel_PFB(Panel("T3"), PanelConfig.E_PanelLayer.layer_tip);
+        pm.RemoveAllPanel(PanelConfig.E_PanelLayer.layer_tip);
+        GameObject t4 = pm.ShowPanel_PFB(Panel("T4"), PanelConfig.E_PanelLayer.layer_tip);
+        Assert.Equal(5001, t4.transform.parent.GetComponent<Canvas>().sortingOrder);
+        Assert.True(pm.IsShowOnTop("T4"));
+        Assert.Equal(1001, g1.transform.parent.GetComponent<Canvas>().sortingOrder);
+        Assert.Equal(1002, g2.transform.parent.GetComponent<Canvas>().sortingOrder);
+
+        // A name removed earlier can be shown again; it is found under that name and goes on top.
+        GameObject t1Again = pm.ShowPanel_PFB(Panel("T1"), PanelConfig.E_PanelLayer.layer_tip, "T1");
+        Assert.Same(t1Again.transform, pm.GetPanel("T1"));
+        Assert.Equal(5002, t1Again.transform.parent.GetComponent<Canvas>().sortingOrder);
+        Assert.True(pm.IsShowOnTop("T1"));
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
     public void PanelManagerClearsLayersHidesThemShowsTheWaitAndRefusesWhatIsNoPanel()
     {
         TestGame.Open();
@@ -103,8 +144,17 @@
         pm.SetLayerVisible(PanelConfig.E_PanelLayer.layer_topmsg, false);
         Assert.False(pm.IsLayerVisible(PanelConfig.E_PanelLayer.layer_topmsg));
         Assert.False(pm.GetPanel("M").gameObject.activeInHierarchy);
+        // Hiding one layer leaves the others visible.
+        Assert.True(pm.IsLayerVisible(PanelConfig.E_PanelLayer.layer_tip));
+        // A panel shown into the hidden layer is registered but stays inactive in the hierarchy
+        // until the layer is shown.
+        GameObject late = pm.ShowPanel_PFB(Panel("M2"), PanelConfig.E_PanelLayer.layer_topmsg);
+        Assert.Same(late.transform, pm.GetPanel("M2"));
+        Assert.False(late.activeInHierarchy);
         pm.SetLayerVisible(PanelConfig.E_PanelLayer.layer_topmsg, true);
+        Assert.True(pm.IsLayerVisible(PanelConfig.E_PanelLayer.layer_topmsg));
         Assert.True(pm.GetPanel("M").gameObject.activeInHierarchy);
+        Assert.True(late.activeInHierarchy);
 
         // The wait object goes active with a message and inactive again; after hiding, the
         // HttpWaitPanel component's object is inactive in the hierarchy too.
@@ -157,6 +207,36 @@
         TestGame.AssertNoErrors();
     }
 
+    [Fact]
+    public void NoticePanelShownOverAnOpenNoticeReplacesItAndOnlyTheNewOneAnswers()
+    {
+        TestGame.Open();
+        var earlier = new List<bool>();
+        var later = new List<bool>();
+        NoticePanel first = NoticePanel.Show("First?", earlier.Add);
+        // Showing again while the first is open destroys the first without calling its callback.
+        NoticePanel second = NoticePanel.Show("Second?", later.Add);
+        Assert.True(first == null);
+        Assert.Same(second, PanelManager.Instance.GetPanel<NoticePanel>(NoticePanel.panelName));
+        Assert.Equal("Second?", second.m_note.text);
+        Assert.Empty(earlier);
+        // The replacement stays in layer_tip and is the top panel there.
+        Assert.Equal("layer_tip", second.transform.parent.parent.name);
+        Assert.True(PanelManager.Instance.IsShowOnTop(NoticePanel.panelName));
+        second.OnCancel();
+        Assert.Equal(new[] { false }, later);
+        Assert.False(PanelManager.Instance.IsPanelShow(NoticePanel.panelName));
+
+        // A notice opened after the last one closed has its own text and callback.
+        NoticePanel third = NoticePanel.Show("Third?", later.Add);
+        Assert.Equal("Third?", third.m_note.text);
+        third.OnOk();
+        Assert.Equal(new[] { false, true }, later);
+        Assert.Empty(earlier);
+        Assert.False(PanelManager.Instance.IsPanelShow(NoticePanel.panelName));
+        TestGame.AssertNoErrors();
+    }
+
     static RectTransform Child(Component c, string name) { return (RectTransform)c.transform.Find(name); }
 
     [Fact]
@@ -191,6 +271,37 @@
         // The answers come in the order the buttons were pressed: Cancel on the first tip, then OK
         // on the second.
         Assert.Equal(new[] { false, true }, answers);
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void ComTipPanelShownAgainStartsFromThePrefabAndReplacesAnOpenTip()
+    {
+        TestGame.Open();
+        var pfb = Resources.Load<GameObject>("CoreSource/ComTipPanel").GetComponent<ComTipPanel>();
+        Child(pfb, "m_okBtn").anchoredPosition = new Vector2(30, -40);
+        Child(pfb, "m_cancelBtn").anchoredPosition = new Vector2(120, -40);
+        var answers = new List<bool>();
+        // An OK-only tip from Show centres its OK button and hides Cancel.
+        ComTipPanel okOnly = ComTipPanel.Show("One", "Ok only", answers.Add, false);
+        Assert.False(Child(okOnly, "m_cancelBtn").gameObject.activeSelf);
+        Assert.Equal(new Vector2(0, -40), Child(okOnly, "m_okBtn").anchoredPosition);
+
+        // A tip shown while that one is open replaces it, and its texts and buttons come from the
+        // new call: Cancel shown again and OK mirrored to x -120.
+        ComTipPanel both = ComTipPanel.Show("Two", "Sure?", answers.Add, true);
+        Assert.True(okOnly == null);
+        Assert.Same(both, PanelManager.Instance.GetPanel<ComTipPanel>("ComTipPanel"));
+        Assert.Equal("Two", Child(both, "m_title").GetComponent<Text>().text);
+        Assert.Equal("Sure?", Child(both, "m_note").GetComponent<Text>().text);
+        Assert.True(Child(both, "m_cancelBtn").gameObject.activeSelf);
+        Assert.Equal(new Vector2(-120, -40), Child(both, "m_okBtn").anchoredPosition);
+        // The replaced tip gave no answer.
+        Assert.Empty(answers);
+        // OK on a tip that also shows Cancel answers true and closes it.
+        both.OnSureClicked();
+        Assert.Equal(new[] { true }, answers);
+        Assert.False(PanelManager.Instance.IsPanelShow("ComTipPanel"));
         TestGame.AssertNoErrors();
     }
 
@@ -245,6 +356,31 @@
     }
 
     [Fact]
+    public void MessagePanelShowsTheSameTextTwiceWhenRepeatsAreAllowed()
+    {
+        TestGame.Open();
+        MessagePanel panel = Make<MessagePanel>();
+        TestGame.Frames(0.1f);
+        // Sent twice with the default, the same text gets a label of its own each time, one after
+        // the other.
+        MessagePanel.ShowMessage("again");
+        MessagePanel.ShowMessage("again");
+        TestGame.Frames(0.1f);
+        Assert.Single(panel.GetComponentsInChildren<Com_sysmsg_label>(true));
+        TestGame.Frames(0.6f);
+        var labels = panel.GetComponentsInChildren<Com_sysmsg_label>(true);
+        Assert.Equal(2, labels.Length);
+        Assert.Equal("again", labels[0].m_text.text);
+        Assert.Equal("again", labels[1].m_text.text);
+        // The short text keeps the least width on the second label too.
+        Assert.Equal(250, labels[1].rTransfrom.rect.width);
+        // Once both have run their course, neither label is left active.
+        TestGame.Frames(1.6f);
+        Assert.DoesNotContain(labels, l => l.gameObject.activeSelf);
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
     public void HttpWaitPanelStepsItsMarkerOverItsPoints()
     {
         TestGame.Open();
@@ -264,6 +400,40 @@
         // Each step goes to the next point and wraps from the third to the first: from 3 the next
         // is 3 % 3 + 1 = 1. The first recorded value is skipped because it may be from before the
         // points moved.
+        for (int i = 2; i < seen.Count; i++) Assert.Equal(seen[i - 1] % 3 + 1, seen[i]);
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void HttpWaitPanelHoldsItsMarkerWhileHiddenAndStepsAgainWhenShownAgain()
+    {
+        TestGame.Open();
+        PanelManager pm = PanelManager.Instance;
+        HttpWaitPanel wait = pm.m_HttpWaitPanel;
+        pm.ShowHttpWait(true);
+        for (int i = 0; i < 3; i++) wait.m_points[i].anchoredPosition = new Vector2(i + 1, 0);
+        TestGame.Frames(0.3f);
+        pm.ShowHttpWait(false);
+        // After 0.3 s of steps the marker stands on one of the moved points, and while hidden it
+        // stays there.
+        float held = wait.m_point.anchoredPosition.x;
+        Assert.Contains(held, new[] { 1f, 2f, 3f });
+        TestGame.Frames(0.5f);
+        Assert.Equal(held, wait.m_point.anchoredPosition.x);
+
+        // Shown again, with a message this time, it steps on over the same points.
+        pm.ShowHttpWait(true, "again");
+        Assert.True(pm.m_HttpWaitPanelObj.activeSelf);
+        Assert.True(wait.gameObject.activeInHierarchy);
+        var seen = new List<float>();
+        for (int i = 0; i < 15; i++)
+        {
+            TestGame.Frames(1 / 30f);
+            if (seen.Count == 0 || seen[seen.Count - 1] != wait.m_point.anchoredPosition.x) seen.Add(wait.m_point.anchoredPosition.x);
+        }
+        Assert.InRange(seen.Count, 5, 7);
+        // As on the first show, each step goes to the next point; the first recorded value is
+        // skipped because showing again may start the marker afresh.
         for (int i = 2; i < seen.Count; i++) Assert.Equal(seen[i - 1] % 3 + 1, seen[i]);
         TestGame.AssertNoErrors();
     }
@@ -308,6 +478,23 @@
         Assert.Equal(3, called);
         Assert.Equal(-100, cloud.m_left.RT.anchoredPosition.x);
         Assert.False(cloud.gameObject.activeSelf);
+
+        // A second full Show after all that runs like the first: halves out, in by 0.4 s, one call
+        // while covered, then out again with the panel inactive.
+        cloud.gameObject.SetActive(true);
+        cloud.Show(() => called++);
+        Assert.Equal(-100, cloud.m_left.RT.anchoredPosition.x);
+        Assert.Equal(100, cloud.m_right.RT.anchoredPosition.x);
+        TestGame.Frames(0.4f);
+        Assert.Equal(0, cloud.m_left.RT.anchoredPosition.x);
+        Assert.Equal(0, cloud.m_right.RT.anchoredPosition.x);
+        Assert.Equal(3, called);
+        TestGame.Frames(0.5f);
+        Assert.Equal(4, called);
+        TestGame.Frames(0.4f);
+        Assert.Equal(-100, cloud.m_left.RT.anchoredPosition.x);
+        Assert.Equal(100, cloud.m_right.RT.anchoredPosition.x);
+        Assert.False(cloud.gameObject.activeSelf);
         TestGame.AssertNoErrors();
     }
 
@@ -340,6 +527,21 @@
         // StopBgSound reports the track stopped at once, and after a frame the source itself is no
         // longer playing.
         Assert.False(bg.isPlaying);
+
+        // Playing after a stop starts the track again from 0, looping on the same source.
+        sound.PlayBGSound("bg");
+        Assert.True(sound.IsBgSoundPlaying());
+        Assert.Same(bg, Sources()[0]);
+        Assert.True(bg.loop);
+        Assert.Equal(0, bg.time);
+        TestGame.Frames(2.5f);
+        Assert.True(sound.IsBgSoundPlaying());
+        Assert.True(bg.isPlaying);
+        // A second stop works like the first.
+        sound.StopBgSound();
+        Assert.False(sound.IsBgSoundPlaying());
+        TestGame.Frames(0.1f);
+        Assert.False(bg.isPlaying);
         TestGame.AssertNoErrors();
     }
 
@@ -361,6 +563,8 @@
         TestGame.Frames(0.6f);    // a 0.5 s clip
         Assert.Equal(new[] { a }, finished);
         int c = sound.LoadAndPlay("click");
+        // Handles keep counting up when a source is reused.
+        Assert.Equal(b + 1, c);
         // After a has finished, its source is idle and c takes it instead of a fifth source being
         // added.
         Assert.Equal(4, Sources().Length);    // the idle source is taken again
@@ -368,6 +572,17 @@
         // b's repeat count of 3 gives 3 × 0.5 = 1.5 s, so it ends after c, which started at 0.6 s
         // and ended near 1.1 s.
         Assert.Equal(new[] { a, c, b }, finished);    // b played three times
+        // With every effect done, two more take the two idle sources and the pool stays at four.
+        int d = sound.LoadAndPlay("click");
+        int e = sound.LoadAndPlay("click");
+        Assert.Equal(c + 1, d);
+        Assert.Equal(d + 1, e);
+        Assert.Equal(4, Sources().Length);
+        TestGame.Frames(0.6f);
+        // Both start in the same frame, so only their presence is checked, not their order.
+        Assert.Equal(5, finished.Count);
+        Assert.Contains(d, finished);
+        Assert.Contains(e, finished);
         // An unknown clip returns -1.
         Assert.Equal(-1, sound.LoadAndPlay("none"));
         EventDispatcher.RemoveListener(EventName.EV_VoiceFinish, onFinish);
@@ -485,6 +700,19 @@
         TestGame.Frames(0.1f);
         Assert.Empty(Cameras());
         Assert.Null(effect.EffectCamera);
+        // Made active and started again, the effect builds one fresh camera for a new node.
+        effect.gameObject.SetActive(true);
+        UGuiEffectData again = effect.AddEffectNode("glow");
+        effect.StartShow();
+        Assert.True(shown >= 2);
+        Camera fresh = Assert.Single(Cameras());
+        Assert.Same(fresh, effect.EffectCamera);
+        Assert.Equal(1.25f, fresh.orthographicSize);
+        Assert.Same(fresh.transform, again.EffectObject.transform.parent);
+        Assert.Same(effect.RenderTarget, effect.GetComponent<RawImage>().texture);
+        effect.gameObject.SetActive(false);
+        TestGame.Frames(0.1f);
+        Assert.Empty(Cameras());
 
         var parent = new GameObject("parent", typeof(RectTransform)).GetComponent<RectTransform>();
         // Create sizes the render target from the given size, 64 × 32, and shows the effect within
@@ -550,7 +778,21 @@
         TestGame.Frames(0.1f);
         Assert.False(effect.IsShow);
         Assert.Empty(Cameras());
-        Assert.NotSame(effect, UUEffect.Create("hero"));
+        UUEffect renewed = UUEffect.Create("hero");
+        Assert.NotSame(effect, renewed);
+        // The new effect works like the first: an item shows it through one camera of its own.
+        UUEffectData node = renewed.AddEffectNode("glow");
+        UUEffectShowItem item = renewed.CreateShowItem();
+        TestGame.Frames(0.1f);
+        Assert.True(renewed.IsShow);
+        Assert.Equal(60, renewed.RenderTarget.width);
+        Assert.Same(Assert.Single(Cameras()), renewed.EffectCamera);
+        Assert.Same(renewed.EffectCamera.transform, node.EffectObject.transform.parent);
+        Assert.Same(renewed.RenderTarget, item.GetComponent<RawImage>().texture);
+        Assert.Same(renewed, UUEffect.Create("hero"));
+        // The released effect stays released, and another id is an effect of its own.
+        Assert.False(effect.IsShow);
+        Assert.NotSame(renewed, UUEffect.Create("villain"));
         TestGame.AssertNoErrors();
     }
 }
